Substituting text against a variable dictionary is not safe when calls overlap or fail. The legacy names that are put into the dictionary for the duration of a call can disappear while another call on the same dictionary still needs them, so old placeholders may go unresolved. If a call throws, those names stay behind as if they were real variables and later carry outdated values. A value that someone assigns to a legacy name during a substitution is lost afterwards.

Each substitution should see its legacy names until it ends, leave nothing behind however it ends, and never discard assigned values.

Substitute works by changing the dictionary it reads from. For each entry in the legacy table it strips the spaces from the old name, and if the new name is in the local map and the stripped name is not, it copies the value under the stripped name and remembers that key in keysToRemove. Then the base substitution runs, and afterwards every remembered key is taken out again. For one caller on one thread, with nothing going wrong, that is sound.

The trouble is that keysToRemove belongs to one call while the map belongs to everybody. The ContainsKey test cannot tell a real legacy variable from an alias that another call placed a moment earlier. In both cases it does nothing, and the second call ends up relying on an entry it does not own and whose owner is free to remove at any time.

Take a table entry that maps "Old Name" to "NewName", with NewName holding "A". Call one adds OldName = "A" and records it. Call two starts, finds OldName present and records nothing. Call one finishes and removes OldName. If call two has not yet read it, the local map no longer has an answer, and the placeholder either stays unresolved or falls to some other source. The result depends purely on timing.

The failure path needs no threads at all. The cleanup loop stands after the base call with no finally, so an exception from CorrectLegacyNames or base.Substitute skips it. OldName = "A" then remains as an ordinary variable. If NewName is later set to "B", the next call sees OldName present, leaves it alone, and anything that reads OldName gets "A" from then on. The existing comment warns that some actions depend on certain names not being in the dictionary, so a leftover entry can do harm beyond a stale value.

There is a third, quieter case. If code assigns OldName = "C" through the indexer while a substitution has it as an alias, the assignment lands in the map and the cleanup then removes it by key, whatever the value is. The caller's write vanishes without a word.

Overlap is a realistic concern here. The map is a ConcurrentDictionary, so sharing is clearly expected, and ContentData, DataSystem, FileDataSystem and WebUrlDataSystem all run substitutions on a dictionary. Whether two of them meet on the same instance at the same moment depends on how actions are scheduled, which I have not checked, but nothing in Substitute guards against it.

The simplest remedy would be one lock around the whole method. I don't want that: it would hold a lock through the base substitution, which probably calls back into variable lookup and may reach the global cache or the printer helper, and it would make all substitutions on an instance queue up. It would also leave the lost assignment in place unless the setter waited for the same long lock.

The other tempting route is to stop writing aliases and resolve legacy names at lookup time. That is cleaner in principle, but it only works if the base substitution goes through the overridable lookup for every name and does not walk the map's keys. I would have to confirm that first, and a direct read of a legacy name outside a substitution would start to succeed, which the comment about dependent actions argues against. Keeping the aliases in the map is the compatible choice.

So I give the aliases shared ownership. A small LegacyAlias object carries the name and the number of running substitutions that hold it, and _activeLegacyAliases records which entries in the map are aliases at present. HoldLegacyAliases either joins an active alias or creates one when the name is truly free, and ReleaseLegacyAliases takes the entry out only when the last holder lets go. The lock covers just those two short steps, and the base substitution runs outside it.

In the overlapping example, call one creates the alias with one holder and call two raises it to two. When call one ends, the count drops to one and OldName stays; when call two ends, it reaches zero and OldName is removed. Joining also writes the current value again, so if NewName has become "B" by the time call two starts, OldName reads "B" rather than the copy made earlier. Call one may then see the newer value too, which seems right for a variable that has just changed.

For failures, holding and releasing sit in a try/finally, with the list created before the try. HoldLegacyAliases fills that list as it goes, so even if it stops halfway, whatever it has already taken is given back. The exception still reaches the caller as it does now. In the failure example OldName is gone after the throw, and the next call copies "B" afresh.

For assignments, both places in the setter that write the local map go through SetLocalValue, which drops the name from _activeLegacyAliases and stores the value under the same lock. From then on the name is the caller's, so OldName = "C" survives. This is also why release compares the object and not just the name: after such an assignment the variable could be removed and a new alias created under the same name, and an old holder must not take that one away. The cost is a brief uncontended lock on each local write. Prefix handling and the read-only check stay ahead of it, untouched.

Two details deserve care. Two legacy names can strip to the same alias, and today the first one in the table wins because the second finds the key present. The heldAliases.Contains test preserves that and keeps one call from counting itself twice. Also, the present code calls ContainsKey and then reads the new name through the map's indexer, which can throw if the variable is removed in between; a single TryGetValue closes that gap. What remains is that aliases are visible to other readers of the map while a substitution runs, as they are now, and that a write reaching the map by a path other than this indexer would not claim the name. I should check whether the base class offers such a path.

Tests should pin the ends of a call more than its middle. After a normal call and after one that throws, the stripped legacy name must be absent from the local map, and a legacy variable that existed beforehand must keep its value. For overlap, a value whose ToString blocks, if the base formats values that way, would let a test finish one substitution inside another and check that the outer one still resolves the old name; the same hook can assign the legacy name midway and check that the value is still there at the end.

@@ -4,7 +4,8 @@
  * LOCAL goes to this dictionary's own concurrent map. Names without a known prefix are looked up
  * in order: built-in runtime values, the local map, the global cache, then the environment.
  * Substitution temporarily adds legacy aliases of new-style names so that old placeholders
- * resolve, and removes them afterwards.
+ * resolve. Overlapping substitutions share these aliases, and the last one to end removes them,
+ * also when it fails. A legacy name assigned in the meantime is kept as a normal variable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         const string _sSystem = "SYSTEM";
         const string _sGlobal = "GLOBAL";
         const string _sLocal = "LOCAL";
+
+        /// <summary>
+        /// A legacy name placed in the local map for as long as any substitution holds it.
+        /// </summary>
+        private class LegacyAlias
+        {
+            public string Name;
+            public int Holders;
+        }
+
+        // Guards _activeLegacyAliases together with the writes to the local map that depend on it.
+        private readonly object _legacyAliasLock = new object();
+        // The entries of the local map that are aliases right now, not variables set by a caller.
+        private readonly Dictionary<string, LegacyAlias> _activeLegacyAliases = new Dictionary<string, LegacyAlias>();
  
  
         public VariableDictionary(string itemXmlTagName)
@@ -70,7 +85,7 @@
                             return;
                         }
                     case _sLocal:
-                        ((ConcurrentDictionary<string, object>)Dictionary)[variableName] = value;
+                        SetLocalValue(variableName, value);
                         return;
                 }
 
@@ -80,7 +95,7 @@
                 if (GetRunTimeVariableValue(variableName, out stringValue))
                     throw new InvalidOperationException(string.Format(Resources.Msg_VariableDictionary_VariableIsReadOnly, variableName));
                 else
-                    ((ConcurrentDictionary<string, object>)Dictionary)[variableName] = value;
+                    SetLocalValue(variableName, value);
                
             }
         }
@@ -134,35 +149,91 @@
           
         }
 
+        private void SetLocalValue(string variableName, object value)
+        {
+            lock (_legacyAliasLock)
+            {
+                // An assigned name belongs to the caller, so running substitutions must not remove it.
+                _activeLegacyAliases.Remove(variableName);
+                ((ConcurrentDictionary<string, object>)Dictionary)[variableName] = value;
+            }
+        }
+
+        private void HoldLegacyAliases(List<LegacyAlias> heldAliases)
+        {
+            ConcurrentDictionary<string, object> variables = (ConcurrentDictionary<string, object>)Dictionary;
+            lock (_legacyAliasLock)
+            {
+                // try to find the legacy name if the new name exists in the VariableDictionary
+                foreach (string k in VariableNames._LegacyCompatibleToNewNamesTable.Keys)
+                {
+                    // Legacy keys are used without spaces; an alias is added only when the new name
+                    // exists and no variable already holds the space-stripped legacy name.
+                    string strippedK = k.Replace(" ", "");
+                    string v = VariableNames._LegacyCompatibleToNewNamesTable[k];
+                    object value;
+                    if (!variables.TryGetValue(v, out value))
+                        continue;
+
+                    LegacyAlias alias;
+                    if (_activeLegacyAliases.TryGetValue(strippedK, out alias))
+                    {
+                        // Two legacy names can strip to the same alias; the first one wins.
+                        if (heldAliases.Contains(alias))
+                            continue;
+                    }
+                    else
+                    {
+                        if (variables.ContainsKey(strippedK))
+                            continue;
+                        alias = new LegacyAlias { Name = strippedK };
+                        _activeLegacyAliases.Add(strippedK, alias);
+                    }
+                    // A shared alias is written again because the new name may have changed.
+                    variables[strippedK] = value;
+                    alias.Holders++;
+                    heldAliases.Add(alias);
+                }
+            }
+        }
+
+        private void ReleaseLegacyAliases(List<LegacyAlias> heldAliases)
+        {
+            lock (_legacyAliasLock)
+            {
+                foreach (LegacyAlias alias in heldAliases)
+                {
+                    alias.Holders--;
+                    LegacyAlias current;
+                    // The name may have been assigned by a caller since, or belong to a newer alias.
+                    if (alias.Holders > 0 || !_activeLegacyAliases.TryGetValue(alias.Name, out current) || current != alias)
+                        continue;
+                    _activeLegacyAliases.Remove(alias.Name);
+                    object removedValue;
+                    ((ConcurrentDictionary<string, object>)Dictionary).TryRemove(alias.Name, out removedValue);
+                }
+            }
+        }
+
         public override string Substitute(string text)
         {
-            List<string> keysToRemove = new List<string>();
-            // try to find the legacy name if the new name exists in the VariableDictionary
-            foreach (string k in VariableNames._LegacyCompatibleToNewNamesTable.Keys)
-            {
-                // Legacy keys are used without spaces; an alias is added only when the new name
-                // exists and no variable already holds the space-stripped legacy name.
-                string strippedK = k.Replace(" ", "");
-                string v = VariableNames._LegacyCompatibleToNewNamesTable[k];
-                if (((ConcurrentDictionary<string, object>)Dictionary).ContainsKey(v) && !((ConcurrentDictionary<string, object>)Dictionary).ContainsKey(strippedK))
-                {
-                    ((ConcurrentDictionary<string, object>)Dictionary)[strippedK] = ((ConcurrentDictionary<string, object>)Dictionary)[v];
-                    keysToRemove.Add(strippedK);
-                }
-            }
+            string strRet;
+            List<LegacyAlias> heldAliases = new List<LegacyAlias>();
+            try
+            {
+                HoldLegacyAliases(heldAliases);
                 
-            // The text is passed through CorrectLegacyNames before the base substitution runs with
-            // the aliases in place.
-            string strRet = base.Substitute(VariableNames.CorrectLegacyNames(text), true);
+                // The text is passed through CorrectLegacyNames before the base substitution runs with
+                // the aliases in place.
+                strRet = base.Substitute(VariableNames.CorrectLegacyNames(text), true);
             
-            // remove legacy name because we just added them to the variable dictionary
-            // We should not do this unconditionally because we may remove existing legacy named variables
-            // and this will break actions like ExecuteSQLStatement (they depend on the new names not in the dictionary)
-
-            object dummy2;
-            foreach (string k in keysToRemove)
-            {
-                ((ConcurrentDictionary<string, object>)Dictionary).TryRemove(k, out dummy2);
+            }
+            finally
+            {
+                // release the legacy names because we just added them to the variable dictionary
+                // We should not remove them unconditionally because we may remove existing legacy named variables
+                // and this will break actions like ExecuteSQLStatement (they depend on the new names not in the dictionary)
+                ReleaseLegacyAliases(heldAliases);
             }
             
             return strRet;
